Parsing DISABLED-MODE-IREFS accepts broken end tags: a child that is never closed can pass when the wrapper's end tag follows, and parsing from a string never checks the wrapper's own end tag. Such input should be rejected as an end tag error, not quietly read as valid.

There are two gaps, both about end tags. After a child with a body, the parser compares the input with </DISABLED-MODE-IREF and nothing more. That text is also the beginning of </DISABLED-MODE-IREFS, so the wrapper's end tag satisfies the check meant for the child. Separately, the string overload of FromXml receives bScanEndTag from the scanner overload and returns without looking at it, so whatever stands where the wrapper should close goes unnoticed.

For the child I want the name to be required to end right after its 20 characters. TagNameEndsAt does that kind of test on the scanner, and PointerCheck(21) already asks for the one character beyond the name, so the bound stays as it is. For the wrapper, the check belongs in the string overload, because that method is the one that drops the flag. Putting it in the scanner overload would risk checking the tag twice, since TIMING_EVENT passes FromXml to ScanChild, which probably deals with the wrapper's end tag itself.

Take a child whose end tag is missing, so the scanner stands at </DISABLED-MODE-IREFS>. Today the 20 characters compare equal and no error is raised; with the stricter test the character at offset 20 is S, the name does not end there, and ScanEndTagException is called with DISABLED-MODE-IREF. Take the string <DISABLED-MODE-IREFS></OTHER>: today the string overload hands back an object, afterwards it calls ScanEndTagException with DISABLED-MODE-IREFS.

A self-closed wrapper should leave bScanEndTag false and skip the new check. The string overload has to become unsafe to read s.cp, which changes neither its name nor its parameters. Callers who pass a truncated or wrongly closed string will now probably get an exception where they got a result. Tests should pin down both examples, a well-formed wrapper with and without children, a self-closed one, and end tags with a space before the closing bracket, which I still have to confirm TagNameEndsAt allows.

@@ -57,12 +57,24 @@
 			sbXml.Remove(sTag);
 		}
 
-		public static TIMING_EVENTDISABLED_MODE_IREFS FromXml( string sXml )
+		public static unsafe TIMING_EVENTDISABLED_MODE_IREFS FromXml( string sXml )
 		{
 			using( XmlString s = new XmlString(sXml, "DISABLED-MODE-IREFS", false) )
 			{
 				bool bScanEndTag;
-				return @FromXml(s, out bScanEndTag);
+				TIMING_EVENTDISABLED_MODE_IREFS @this = @FromXml(s, out bScanEndTag);
+
+				// The scanner overload leaves the wrapper's end tag to its caller, which is
+				// this method: </DISABLED-MODE-IREFS is 21 characters long.
+				if (bScanEndTag)
+				{
+					s.PointerCheck(22); if (!(("</DISABLED-MODE-IREFS").EqualsAt(s.cp, s.iCp) && s.TagNameEndsAt(21)))
+					{
+						s.ScanEndTagException("DISABLED-MODE-IREFS");
+					}
+				}
+
+				return @this;
 			}
 		}
 
@@ -112,10 +124,11 @@
 
 						// Only a child with a body is followed by its end tag here:
 						// </DISABLED-MODE-IREF is 20 characters long, and a mismatch goes to
-						// ScanEndTagException.
+						// ScanEndTagException. The name has to end there, because the wrapper's
+						// </DISABLED-MODE-IREFS starts with the same 20 characters.
 						if (bScanEndTagT4)
 						{
-							s.PointerCheck(21); if (!("</DISABLED-MODE-IREF").EqualsAt(s.cp, s.iCp))
+							s.PointerCheck(21); if (!(("</DISABLED-MODE-IREF").EqualsAt(s.cp, s.iCp) && s.TagNameEndsAt(20)))
 							{
 								s.ScanEndTagException("DISABLED-MODE-IREF");
 							}
